The planet manager says the same things in several places. The planet prefab folder is typed out in three load calls. Every prefab load repeats the same load-and-cast. The planet table is indexed three times inside one method, and the slide timing of the level change is written once per tween. Planet creation also mixes building the sprite and spawning weapons into one long body.

Tidy this so each fact lives in one place and each part of planet creation can be read on its own. Nothing a player or another script sees should change.

The manager's job is small. It reads the planet table, keeps a few shared prefabs for other scripts, builds a planet for a given level, and slides planets when a level is finished. The code that does this has grown by copying. Awake has four lines of the form `Resources.Load(...) as GameObject`, and Start has a fifth. Three of those paths begin with "prefab/Planet/". CreatPlanet reads `planetDatas.Data[id]` three times: for the texture name, for maxR and for the special list. LevelFinish writes the slide duration three times, as 2.0f, 2.0f and a bare 2. The slide distance appears as the waiting position 10f in CreatPlanet and as the exit target -10 in LevelFinish, and those two are meant to mirror each other.

None of this is broken today, but it is fragile. If someone retimes the transition, they have to find three literals in one lambda. One of them is an int, so a search for "2.0f" misses it. If the waiting x changes in CreatPlanet but the exit x in LevelFinish does not, the old planet leaves to a different distance than the new one arrives from. Nothing ties the two numbers together except a comment.

I want one constant for the planet prefab folder, one for the slide distance and one for the slide time. Each sits next to the existing PlanetPicturePath constant. The waiting position becomes `new Vector2(PlanetSlideDistance, 2.0f)` and the exit becomes `DOMoveX(-PlanetSlideDistance, PlanetSlideTime)`. With the present values, 10f and 2.0f, the tweens get exactly the numbers they get now. `DOMoveX(0, 2)` and `DOMoveX(0, 2.0f)` are the same call after the int is converted.

The y of 2.0f in the waiting position stays a literal on purpose. It is not the same as the y of the building planet, which is orthographicSize times two fifths, about 2.67 at a size of 6.67. Folding the two together would move the incoming planet vertically, and that is a visible change this work must not make. Only the x is a shared fact, so only the x gets a name.

For the loads, a small `LoadPrefab(path)` helper returns `Resources.Load(path) as GameObject`. It keeps the `as` cast, so a missing prefab still yields null, just as it does now, and nothing starts to throw where it did not. I keep planetModel loaded in Start rather than moving it into Awake. The comment in Awake notes that a config asset that fails to load stops Awake early. Moving the model load there would change which prefabs exist after such a failure, and that is not a simplification.

For the table, a private `GetPlanetData(id)` returns the row. CreatPlanet reads it once into a local called data. GetStarName goes through the same accessor. DataStruct is a struct, so the local is a copy, but every use only reads name, maxR and special, so a copy is harmless. The nested type is private, and so is the accessor, so accessibility is consistent. GetLevelCount keeps reading `planetDatas.Data.Length` directly. GameManager wraps the level with it, and there is no row to fetch.

CreatPlanet itself mixes three jobs. I split out the sprite building into `CreatPlanetSprite(name)`, which loads the texture from PlanetPicturePath and calls Sprite.Create with the same rect, the centred pivot and 100 pixels per unit. I split out the weapon loop into `AttachWeapons(planet, names)`. The existing comments move with the code they describe. The sprite is still built before `Find("Planet")`, so the order of loads and lookups matches today's. AddComponent, the choice of buildingScr, SetMaxR and the weapon spawning then run in the same order as before.

In LevelFinish I could use the captured lastPlanet instead of buildingScr inside the delayed lambda. That would change which object is tweened if another transition's callback reassigns buildingScr during the five-second delay. Instead I read `buildingScr.transform` once into a local at the moment the lambda runs. Assigning onComplete does not run it, so the two original reads of buildingScr.transform gave the same transform. The local gives that transform too. The comment about capturing the old planet stays true, because lastPlanet is still what gets destroyed.

Take an example. GetLevel returns 1, and row 1 has two names in special. Today the planet is placed at (0, orthographicSize·2/5). It gets the texture Image/Planet/ plus row 1's name, and two weapon children at local zero. If it is not the building planet, it is moved to (10, 2). After the change the same row is read once, the same texture path is built, and the same two weapons are parented. The same (10, 2) results, because PlanetSlideDistance is 10f. For LevelFinish: five seconds after the call, the old planet moves to x -10 over 2 seconds with InOutBack and scales to 0.1 over 2 seconds with OutExpo. The new planet moves to x 0 over 2 seconds with OutQuint. Those values are identical before and after.

Callers only touch buildingScr, inst, GetStarName, GetLevelCount, LevelFinish, SetScenceRoot and three of the four static getters. None of those names or signatures change, so every outside use still compiles and sees the same objects. Planet probably instantiates the space station, line and standard point from the getters during its own setup. Those fields are still filled in Awake, in the same order as before.

The tests read GetStarName(1), look for the spaceStation clone under the building planet, and start at the last level. They should keep passing as they are. A useful extra check would pin a non-building planet's starting position at (10, 2) and its weapon children's count against the row's special list. That guards the constant and the extracted loop against drifting later.

@@ -36,6 +36,10 @@
         }
     }
     private const string PlanetPicturePath = "Image/Planet/";
+    private const string PlanetPrefabPath = "prefab/Planet/";
+    // A waiting planet sits this far to the right; a finished one leaves the same distance to the left.
+    private const float PlanetSlideDistance = 10f;
+    private const float PlanetSlideTime = 2.0f;
 
     public void SetScenceRoot(GameObject root)
     {
@@ -63,14 +67,14 @@
         // A config asset that can't be loaded stops Awake here, before any prefab is loaded.
         string sInputValue = Resources.Load<TextAsset>("JsonConfigurationTable/planetInfo").text;
         planetDatas = JsonMapper.ToObject<PlanetDataStruct>(sInputValue);
-        spaceStation = Resources.Load("Animation/spaceStation") as GameObject;
-        tipsPoint = Resources.Load("prefab/Fx/TipsPoint") as GameObject;
-        standardPoint = Resources.Load("prefab/Planet/standardPoint") as GameObject;
-        line = Resources.Load("prefab/Planet/Line") as GameObject;
+        spaceStation = LoadPrefab("Animation/spaceStation");
+        tipsPoint = LoadPrefab("prefab/Fx/TipsPoint");
+        standardPoint = LoadPrefab(PlanetPrefabPath + "standardPoint");
+        line = LoadPrefab(PlanetPrefabPath + "Line");
     }
     void Start()
     {
-        planetModel = Resources.Load("prefab/Planet/planetModel") as GameObject;
+        planetModel = LoadPrefab(PlanetPrefabPath + "planetModel");
         // Runs after GameManager.Awake has set inst, and the level it reads comes from
         // DataManager.
         buildingPlanet = CreatPlanet(GameManager.inst.GetLevel(), true);
@@ -82,22 +86,28 @@
     }
     public string GetStarName(int index)
     {
-        return planetDatas.Data[index].name;
+        return GetPlanetData(index).name;
+    }
+    static GameObject LoadPrefab(string path)
+    {
+        return Resources.Load(path) as GameObject;
+    }
+    PlanetDataStruct.DataStruct GetPlanetData(int id)
+    {
+        return planetDatas.Data[id];
     }
     /// <summary>
     /// The id indexes the table directly, so it must be below GetLevelCount.
     /// </summary>
     GameObject CreatPlanet(int id, bool IsChangeBuildingPlanet)
     {
+        PlanetDataStruct.DataStruct data = GetPlanetData(id);
         GameObject _planet = Instantiate(planetModel);
         // The planet sits two fifths of the camera's half-height above the centre, about 2.67 when
         // the size is 6.67.
         _planet.transform.position = Vector3.up * Camera.main.orthographicSize * 2.0f / 5.0f;
         _planet.transform.SetParent(scenceRoot.transform);
-        // The texture is found by the planet's name. The sprite has a centred pivot and 100 pixels
-        // per unit.
-        Texture2D texture = Resources.Load(PlanetPicturePath + planetDatas.Data[id].name) as Texture2D;
-        Sprite mSprite = Sprite.Create(texture, new Rect(Vector2.zero, new Vector2(texture.width, texture.height)), Vector2.one * 0.5f, 100);
+        Sprite mSprite = CreatPlanetSprite(data.name);
         Transform planetImage = _planet.transform.Find("Planet");
         planetImage.gameObject.GetComponent<SpriteRenderer>().sprite = mSprite;
         Planet P = _planet.AddComponent<Planet>();
@@ -110,19 +120,36 @@
         {
             // A planet that is not being built waits at x 10, where LevelFinish later slides it in
             // from.
-            _planet.transform.position = new Vector2(10f, 2.0f);
+            _planet.transform.position = new Vector2(PlanetSlideDistance, 2.0f);
         }
-        P.SetMaxR(planetDatas.Data[id].maxR);
+        P.SetMaxR(data.maxR);
 
-        // Each name in special spawns a weapon prefab as a child at the planet's centre.
-        foreach (string weaponName in planetDatas.Data[id].special)
+        AttachWeapons(_planet, data.special);
+
+        return _planet;
+    }
+
+    /// <summary>
+    /// The texture is found by the planet's name. The sprite has a centred pivot and 100 pixels
+    /// per unit.
+    /// </summary>
+    Sprite CreatPlanetSprite(string planetName)
+    {
+        Texture2D texture = Resources.Load(PlanetPicturePath + planetName) as Texture2D;
+        return Sprite.Create(texture, new Rect(Vector2.zero, new Vector2(texture.width, texture.height)), Vector2.one * 0.5f, 100);
+    }
+
+    /// <summary>
+    /// Each name in special spawns a weapon prefab as a child at the planet's centre.
+    /// </summary>
+    void AttachWeapons(GameObject planet, string[] weaponNames)
+    {
+        foreach (string weaponName in weaponNames)
         {
             var weapon = Instantiate(Resources.Load("prefab/Weapon/" + weaponName)) as GameObject;
-            weapon.transform.parent = _planet.transform;
+            weapon.transform.parent = planet.transform;
             weapon.transform.localPosition = Vector2.zero;
         }
-
-        return _planet;
     }
 
 
@@ -135,16 +162,17 @@
         Delay.DelayRun(5, () =>
         {
             //旧的星球掉落
-            buildingScr.transform.DOMoveX(-10, 2.0f).SetEase(Ease.InOutBack).onComplete = () =>
+            Transform oldPlanet = buildingScr.transform;
+            oldPlanet.DOMoveX(-PlanetSlideDistance, PlanetSlideTime).SetEase(Ease.InOutBack).onComplete = () =>
             {
                 Destroy(lastPlanet);
                 buildingScr = newPlanet.GetComponent<Planet>();
                 AirCraftManager.StartNewOne();
             };
-            buildingScr.transform.DOScale(0.1f, 2.0f).SetEase(Ease.OutExpo);
+            oldPlanet.DOScale(0.1f, PlanetSlideTime).SetEase(Ease.OutExpo);
 
             //新的星球
-            newPlanet.transform.DOMoveX(0, 2).SetEase(Ease.OutQuint);
+            newPlanet.transform.DOMoveX(0, PlanetSlideTime).SetEase(Ease.OutQuint);
         });
     }
     public int GetLevelCount()
